Once the daily bonus wheel starts turning, the player has to watch the whole spin before the reward arrives, because nothing can shorten it. For a bonus collected every day this soon becomes tedious.

Let the player cut a running spin short through a public `SkipSpin` method that a UI button can call. The wheel should run out briefly to the item it was heading for, without a visible jump, and then report back as usual. The run-out time should be adjustable in the inspector, along with an optional button object shown only while skipping is possible. Spins nobody skips must look and last as they do now.

The `Spin` coroutine is one loop that runs while `timer < time`. Each frame adds `Time.deltaTime`, evaluates `animationCurve` at `timer / time`, multiplies by `angle` and writes the result to `transform.eulerAngles`. The callback check comes only after that loop. Nothing but the clock can end the loop, so the player always sits through the full duration, however often they have seen the wheel before.

The outcome is settled before the first frame. `PlayReward` has already turned the chosen index into `angle` when it starts the coroutine, and `DailyBonus` passes in the reward id along with its callback. Skipping is therefore purely a matter of presentation: the target must stay the same and the callback must still run once, only sooner.

The simplest idea is to stop the coroutine, snap the wheel to its final angle and call the callback from the skip method. I don't want that. It would need the callback and target stored in fields and a second copy of everything after the loop, and the wheel would visibly jump. Letting `Spin` leave its loop early and carry on through the same code below keeps one path to the callback.

Another option is to run the same timer several times faster. It lands correctly, but early in the spin there can be several full turns left, and squeezing them into a fraction of a second looks like flicker. Whole turns don't change what the wheel shows, so I drop them and travel only the remaining part of a turn. `ShortFinish` does this by taking the distance to the target modulo 360 and easing that remainder down to zero.

Take the example in the comment above the angle calculation: 12 items and index 3 give -1350 degrees. Assume a duration of 5 seconds and, for easy arithmetic, a linear curve from 0 to 1. After 2 seconds the wheel stands at -540. Today a press at that moment has nothing to act on, and the wheel needs another 3 seconds to cover the remaining 810 degrees.

With the new code, a skip at the same moment gives a distance of -810, and the remainder after dividing by 360 is -90. The run-out begins at -1260, which shows the same picture as -540 because both amount to -180, so the eye sees no jump. With the default `skipTime` of 0.6, the wheel is at -1327.5 halfway through and rests at -1350, about 2.6 seconds after the start instead of 5.

A late skip must not make the spin longer. Pressed at 4.8 seconds in the same example, a fixed run-out of 0.6 would finish at 5.4, later than if the player had done nothing. Passing the smaller of `skipTime` and `time - timer` limits the run-out to the 0.2 seconds that are left. If the remainder happens to be zero, the wheel simply holds still on its item for that short time, which I accept.

The target deserves care. An unskipped spin rests at the curve's value at 1 multiplied by `angle`, and an inspector curve need not end at exactly 1. I therefore compute the skip target from `animationCurve.Evaluate (1.0f)` rather than from `angle` alone, so both routes rest at the same rotation even with an odd curve. A curve that overshoots also works: the remainder keeps its sign, and the wheel runs back to its item.

The request itself is a plain flag. `Spin` clears it before the loop, so a press while the wheel is idle cannot shorten the next spin. A press in the moment after the last regular frame finds `timer` equal to `time`, and the run-out is not entered. Further presses during the run-out only set a flag that is already true. A `skipTime` of zero never enters the run-out loop, which is why `ShortFinish` sets the target angle once more at the end.

DOTween is imported here and could drive the run-out, but a tween is not tied to the coroutine. `Spin` yields on `ShortFinish` as a nested coroutine, so both stop together when the object is deactivated, and no tween is left turning a hidden wheel. The nested coroutine also takes its first step in the frame where the loop ends, so there is no idle frame between the two movements.

The button object follows the way `hitEffect` is handled: an optional serialized reference, checked against null and hidden in `OnEnable`. It appears when a spin starts and goes away when the player skips or when the wheel finishes its regular loop. Hiding it in `OnEnable` also covers a popup closed in the middle of a spin and opened again later. `LobbyContent` attaches the roulette component from code, so the reference may well be empty there; in that case the null check does nothing and the wheel spins as it does now. Someone still has to wire the button's click event to `SkipSpin` in the scene. The comment inside the loop about the last frame evaluating the curve at 1 now holds only for unskipped spins, so I reword it.

A play mode test should pin four things. Without a skip, the duration and final rotation match today's. With a skip in the middle, the final rotation equals the unskipped one modulo 360 and the callback fires exactly once, earlier than otherwise. A skip close to the end doesn't delay the stop. A skip before `PlayReward` leaves the following spin at full length. Checking that the first run-out frame lies close to the last regular angle modulo 360 would guard against a jump, with some tolerance for the distance travelled in one frame.

@@ -3,7 +3,9 @@
  * server. Start sorts the child RouletteItems by their angle around the wheel and gives them the
  * table's spin rewards in turn. PlayReward picks an item with a matching id, starting from a
  * random index. It then runs the Spin coroutine, which eases the rotation along animationCurve and
- * calls the callback when the wheel stops.
+ * calls the callback when the wheel stops. SkipSpin, meant for the click event of a button, cuts
+ * a running spin short: the whole turns still to go are dropped and the wheel runs out to the
+ * same item within skipTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +24,16 @@
 	private Sprite vipIcon;
 	[SerializeField]
 	private Transform hitEffect;
+	// Optional. Shown only while a spin can be skipped; its click event should call SkipSpin.
+	// Keep it outside the wheel, or it turns along.
+	[SerializeField]
+	private GameObject skipButton;
+	// Longest time in seconds that the wheel still turns after a skip.
+	[SerializeField]
+	private float skipTime = 0.6f;
 
 	RouletteItem[] items;
+	bool skipRequested = false;
 
 	private void Start()
 	{
@@ -67,6 +77,9 @@
 	{
 		if (hitEffect != null)
 			hitEffect.gameObject.SetActive (false);
+
+		// A spin that was cut off by closing the window may have left the button visible.
+		ShowSkipButton (false);
 	}
 
 	public void PlayReward(int idReward, Action callback)
@@ -82,6 +95,20 @@
 		StartCoroutine (Spin (time, angle, callback));
 	}
 
+	// Cuts the running spin short. The wheel still stops on the same item and the callback still
+	// runs. Without a running spin this has no effect, because Spin clears the request first.
+	public void SkipSpin()
+	{
+		skipRequested = true;
+		ShowSkipButton (false);
+	}
+
+	private void ShowSkipButton(bool visible)
+	{
+		if (skipButton != null)
+			skipButton.SetActive (visible);
+	}
+
 	//스핀의 시작점을 랜덤하게 생성하고 서버에서 받은 ID가
 	//매칭 될때 까지 다음 칸으로 이동한다
 	int ItemIndexOfRewardAsRandom(int id)
@@ -103,22 +130,59 @@
 		return -1;
 	}
 
+	// Runs the wheel out to targetAngle after a skip. Whole turns do not change what the wheel
+	// shows, so only the remaining part of a turn is travelled and no jump is visible.
+	private IEnumerator ShortFinish(float currentAngle, float targetAngle, float time)
+	{
+		float rest = (targetAngle - currentAngle) % 360.0f;
+		float timer = 0.0f;
+
+		while (timer < time) 
+		{
+			timer += Time.deltaTime;
+			if (timer > time)
+				timer = time;
+
+			// Squaring the share still to go slows the wheel down towards the end.
+			float left = 1.0f - timer / time;
+			transform.eulerAngles = new Vector3 (0f, 0f, targetAngle - rest * left * left);
+			yield return 0;
+		}
+
+		// Set once more so that a skipTime of 0 lands on the item as well.
+		transform.eulerAngles = new Vector3 (0f, 0f, targetAngle);
+	}
+
 	private IEnumerator Spin(float time, float angle, Action callback)
 	{
 		float timer = 0.0f;
 		float startAngle = 0.0f;
 
-		while (timer < time) 
+		skipRequested = false;
+		ShowSkipButton (true);
+
+		while (timer < time && !skipRequested) 
 		{
 			timer += Time.deltaTime;
 			if (timer > time)
 				timer = time;
 			
-			// Because timer is clamped to time, the last frame evaluates the curve at exactly 1;
-			// the angle is set absolutely, starting from 0.
+			// Because timer is clamped to time, the last frame of a spin that is not skipped
+			// evaluates the curve at exactly 1; the angle is set absolutely, starting from 0.
 			float endAngle = animationCurve.Evaluate (timer / time) * angle;
 			transform.eulerAngles = new Vector3 (0f, 0f, endAngle + startAngle);
 			yield return 0;
+		}
+
+		ShowSkipButton (false);
+
+		if (timer < time) 
+		{
+			// Skipped: finish at the angle the full spin would reach, and never later than it.
+			float currentAngle = animationCurve.Evaluate (timer / time) * angle + startAngle;
+			float targetAngle = animationCurve.Evaluate (1.0f) * angle + startAngle;
+			float finishTime = Mathf.Min (skipTime, time - timer);
+			yield return StartCoroutine (ShortFinish (currentAngle, targetAngle, finishTime));
 		}
 
 		if (callback != null)
